A measure whose type the program has no icon for makes its editing block throw a bare "Unknown measure type:" exception, from construction or from a later refresh. One such measure can then keep the user from working with a measure plan at all, and nothing on screen says which measure is at fault. The block should instead still open, with a neutral icon and a type label that says the type is unknown, plus a readable notice giving the type value and saying that the measure can still be edited. Measures of the six known types must look as they do today.

The weak point is the last arm of the switch in GetIconForMeasureType. Six measure types have an icon, and anything else throws a plain Exception with the text "Unknown measure type:" and the value. The comment above it states the consequence: the exception comes out of GetOrCreateIcon, and so out of the constructor or UpdateUI. A missing picture is therefore treated as a reason not to show the measure at all, which is out of proportion to what is wrong.

The damage probably goes beyond the one block. The plan editor fills its panel with content.Children.Add(bit(measure)), most likely once per measure, so an exception while one block is built stops the measures after it from being added too. The refresh path is no better: if a type change on a live measure leads to UpdateUI, the exception surfaces wherever the type was set. In neither case does the user learn which measure caused it.

How would such a value arise? Two routes seem likely. A document may have been saved by a program version that knows more types, or someone may add a member to MeasureType and forget this switch. In the first case the value has no name and prints as a number, in the second it prints as the member name. Both are worth telling the user, so the value itself belongs in the message, just as the present exception text includes it.

Take a measure whose type is the number 17. Under the present lines the switch falls to its last arm and throws with the message "Unknown measure type:17", and no block exists. Under the new lines the same measure gets the Unspecified icon, its label reads "Okänd typ" unless a translation applies, and a dark red line above the grid says that this program version does not recognise the type, gives 17, and adds that the measure can still be edited.

Now take a Marking measure. Today it gets the MeasureTypeMarking icon and the translated result of GetName as its label. With the new lines the switch returns the same icon, the label goes through the same GetName and Translate calls, and the notice is collapsed, so it takes no room above the grid. That is the property I care about most for existing plans: the known types follow the same route to the same result.

I consider simply throwing a better exception, say ArgumentOutOfRangeException with a fuller message. That would help a developer reading a stack trace, but the user would still lose the block and perhaps the plan. I also consider catching exceptions around bit and putting a placeholder in the panel. That would hide every other fault in the constructor as well, and the user could no longer edit the measure's text or notes, although nothing is wrong with them. Handling the one value we cannot map, at the place where we fail to map it, is narrower and keeps the measure usable.

Falling back silently to the Unspecified icon would be wrong in its own way. A measure that really is Unspecified and one we cannot interpret would look alike, and the user might take the type as simply not filled in. That is why the icon is only part of the answer: the label changes too, and the notice spells out the reason. The type on the measure is only read here and never overwritten, so showing the block does not turn an unknown type into Unspecified in the data.

The label needs the same care as the icon. Both the constructor and UpdateUI call measure.Type.GetName() directly, and whether that copes with an unmapped value still has to be checked. I would rather not depend on it, so GetMeasureTypeText asks GetName only for known types and otherwise uses a fixed translatable text. The constructor calls it when it creates tbMeasureType, and UpdateUI calls it again, so the two cannot disagree.

To decide what counts as known I want a single list. If a separate predicate listed the six types again, someone adding a seventh icon could update one list and miss the other. So the switch moves into FindIconForMeasureType and returns null for anything it does not map; IsKnownMeasureType is a null check on it, and GetIconForMeasureType supplies the fallback. Adding an arm to the switch then removes the notice for that type without further work. The cost is two extra icon lookups per refresh, which should be negligible.

The notice is kept as a plain TextBlock placed above the grid, created collapsed, with its text and visibility set in UpdateUI next to the type label. Setting both there means a change of type in either direction is handled: going from 17 to Marking hides the notice and restores the normal label, and going the other way shows it. Since the text is rebuilt through the translator each time UpdateUI runs, it also follows a language change as long as that leads to a refresh. Wrapping is on because the two sentences may be wider than a narrow window.

One thing remains to be confirmed: GetMeasureTextHeaderCode and the other measure helpers probably do not depend on the type being known, but if one of them throws for such a value the block would still fail, and that would need its own remedy outside this class. The class summary describes the block as a grid followed by a separator, so it has to mention the notice, and the comment on the icon mapping has to stop promising an exception.

A test should build a block for a measure with an unmapped type and check that construction succeeds, that the label is the unknown text, and that the notice is visible and contains the value. Changing that measure's type to Marking should collapse the notice and bring back the ordinary label, and changing it back should not throw. For each of the six known types it should confirm that the notice is collapsed and the label equals the translated type name. A last check worth having is that the measure's Type still holds the unmapped value after the block has been built.

@@ -213,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// One measure's editing panel: a grid holding the measure content, the responsibility and
-		/// date fields and a notes and images column, followed by a one-pixel gray separator. Its
+		/// One measure's editing panel: a notice shown only for an unknown measure type, then a
+		/// grid holding the measure content, the responsibility and date fields and a notes and
+		/// images column, followed by a one-pixel gray separator. Its
 		/// only mutable view state is isEditingMeasure. UpdateUI recomputes every visual state from
 		/// that flag and RiskMeasure.
 		/// </summary>
@@ -227,6 +228,11 @@
 			private bool isEditingMeasure;
 			private readonly Grid spDecided;
 			private readonly CeTextBlock tbMeasureType;
+			/// <summary>
+			/// Tells the user that the measure's type is not one this program knows. UpdateUI sets
+			/// its text and keeps it collapsed for known types.
+			/// </summary>
+			private readonly TextBlock tbUnknownTypeNotice;
 			private readonly Grid subgrid;
 			private readonly CeToggleButton toggleDecided;
 			private readonly CeTextBoxWithLabel tbDecidedMeasure;
@@ -268,6 +274,16 @@
 				var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch };
 				// Separator drawn under each block, with 6 units of space above and below it.
 				var sectionHeader1Line = new Border { Background = Brushes.LightGray, Height = 1, HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 6, 0, 6) };
+				// Starts collapsed; UpdateUI shows it when the measure's type has no icon of its
+				// own.
+				tbUnknownTypeNotice = new TextBlock
+				{
+					Margin = new Thickness(4),
+					Foreground = Brushes.DarkRed,
+					TextWrapping = TextWrapping.Wrap,
+					Visibility = Visibility.Collapsed
+				};
+				this.Add(tbUnknownTypeNotice);
 				this.Add(grid);
 				this.Add(sectionHeader1Line);
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -376,7 +392,7 @@
 				subgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				subgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-				tbMeasureType = subgrid.AddElement(new CeTextBlock(CeVisualElement.MTypeLabel, measure.Type.GetName().Translate(translator)) { Margin = new Thickness(4) }, 1, 0, 1, 1);
+				tbMeasureType = subgrid.AddElement(new CeTextBlock(CeVisualElement.MTypeLabel, GetMeasureTypeText(measure.Type)) { Margin = new Thickness(4) }, 1, 0, 1, 1);
 
 				var imageWithButtonsAndCommitAndCancel = new StackPanel { Orientation = Orientation.Vertical };
 
@@ -576,7 +592,12 @@
 				spDecided.Children.RemoveAt(0);
 				spDecided.Children.Insert(0, lb);
 
-				tbMeasureType.Text = measure.Type.GetName().Translate(translator);
+				// An unknown type must not stop the block from rendering, so it is reported in the
+				// notice while the rest of the measure stays editable.
+				var isKnownType = IsKnownMeasureType(measure.Type);
+				tbUnknownTypeNotice.Text = isKnownType ? "" : GetUnknownTypeNotice(measure.Type);
+				tbUnknownTypeNotice.Visibility = isKnownType ? Visibility.Collapsed : Visibility.Visible;
+				tbMeasureType.Text = GetMeasureTypeText(measure.Type);
 				typeImage.Source = GetOrCreateIcon(measure.Type, measure.IsDecided);
 
 				tbDecidedMeasure.SetVisibility(isEditingMeasure);
@@ -633,11 +654,18 @@
 			const int TYPE_BITMAP_SIZE = 28;
 
 			/// <summary>
-			/// Maps each of the six known measure types to its icon. Any other value throws, and
-			/// the exception comes out of GetOrCreateIcon, and so out of the constructor or
-			/// UpdateUI.
+			/// Gives the icon to draw for a measure type. An unknown type borrows the Unspecified
+			/// icon, so the block can still be built; the type label and the notice tell it apart
+			/// from a measure that really is Unspecified.
 			/// </summary>
 			private static IIcon GetIconForMeasureType(MeasureType type) =>
+				FindIconForMeasureType(type) ?? IconResources.GetIcon(IconEnum.MeasureTypeUnspecified);
+
+			/// <summary>
+			/// Maps each of the six known measure types to its icon. Any other value gives null,
+			/// which is what marks the type as unknown.
+			/// </summary>
+			private static IIcon FindIconForMeasureType(MeasureType type) =>
 				type switch
 				{
 					MeasureType.Unspecified => IconResources.GetIcon(IconEnum.MeasureTypeUnspecified),
@@ -646,8 +674,29 @@
 					MeasureType.Documentation => IconResources.GetIcon(IconEnum.MeasureTypeDocumentation),
 					MeasureType.Marking => IconResources.GetIcon(IconEnum.MeasureTypeMarking),
 					MeasureType.Other => IconResources.GetIcon(IconEnum.MeasureTypeOther),
-					_ => throw new Exception("Unknown measure type:" + type.ToString()),
-				};
+					_ => null,
+				};
+
+			private static bool IsKnownMeasureType(MeasureType type) => FindIconForMeasureType(type) != null;
+
+			/// <summary>
+			/// Label under the type icon. GetName is only asked about known types.
+			/// </summary>
+			private string GetMeasureTypeText(MeasureType type) =>
+				IsKnownMeasureType(type)
+					? type.GetName().Translate(translator)
+					: "Okänd typ¤".ToTranslatable().Translate(translator);
+
+			/// <summary>
+			/// Explains an unknown type to the user. The value is included because it is the only
+			/// clue to what the type was meant to be; a value without a name prints as its number.
+			/// </summary>
+			private string GetUnknownTypeNotice(MeasureType type)
+			{
+				var reason = "Den här programversionen känner inte igen åtgärdstypen¤".ToTranslatable().Translate(translator);
+				var consequence = "Åtgärden visas med en allmän ikon och kan fortfarande redigeras¤".ToTranslatable().Translate(translator);
+				return $"{reason}: {type}. {consequence}.";
+			}
 
 			/// <summary>
 			/// Exposes the block's image bar to callers.
